A stage row stores its three star conditions as three separate fields and its rewards as two parallel pairs: first-clear against repeat-clear drops, and the shown drop for each. Any code that needs "the condition for star N" or "the drop for this clear" has to write its own switch or ternary over these fields, and each caller can get the numbering or pairing wrong. The stage data should answer these questions itself: the condition for a given star rank, all conditions in order, and the real and shown drop depending on whether this is the first clear.

The class is a plain row of stage configuration. Each public field has a ScTaDataCfg attribute that ties it to a column index and a parameter type, and the only behaviour is the empty FillAIForAIer that IScEntityData requires. Battle code reads fields such as summonEnergy, skillEnergy, population, time and summonEnergyRecovery directly, and those reads are simple because each value has exactly one field.

Two groups of columns are different. starCondition1, starCondition2 and starCondition3 are three numbered slots for one concept, the condition for each star rating. firstDropId and normalDropId are one concept split by whether the clear is the first one, and firstShowDropId and normalShowDropId repeat that split for the drop shown to the player. A result screen that loops over star ranks, or a reward step that knows only "was this the first clear", cannot index into these fields. Every such caller has to rebuild the mapping by hand. That is where an off-by-one or a swapped pair would come from, because the star numbering starts at 1 in the field names and the show drop has to be matched to its real drop.

So I want the row to expose this mapping once. I will add a small region of lookup helpers beside the existing IScEntityData region. It will have a star count, a lookup of one star condition by rank, a method that returns all three conditions in star order, and two methods that choose between the first-clear and the normal value for the real drop and for the shown drop.

The star count is a static read-only property that returns 3 and not a const. A const is a public field. The table loader probably walks the public fields looking for ScTaDataCfg, and although it most likely skips untagged ones, a property keeps the helper completely out of that walk. It also stays out of the [Serializable] field set, so the stored shape of the row does not change. The methods carry no ScTaDataCfg attribute either, so column indices 1 to 35 and 39 stay exactly as they are, and so does the gap at 36 to 38.

GetStarCondition takes the rank counted from 1, the same numbering the field names use, so a caller that thinks "star 2" writes 2 and gets starCondition2. For a rank outside 1 to 3 I throw ArgumentOutOfRangeException, which System provides and which the existing using System already covers. Returning 0 for a bad rank would look like a real condition value, and a silent wrong star rating is worse than a loud error at the call site. The message names the valid range through StarConditionCount so the bound is stated in one place.

GetStarConditions returns a new int array with the three values in star order. A fresh array each call means a caller cannot change the row through it. The alternative, storing the conditions as an array field, is what the three numbered fields suggest, but it would mean changing how the loader fills the row and what the table columns are. That is a stored-format change, and I want none of it. The three fields remain the source of truth and keep their names, so anything that reads them directly keeps working.

For the drops, a boolean "first clear" parameter matches the data exactly. Every reward column except fastThroughDropId comes in a first and a normal variant. GetDropId(true) gives firstDropId and GetDropId(false) gives normalDropId. GetShowDropId does the same with firstShowDropId and normalShowDropId. I considered an enum covering first, normal and sweep. But the sweep column has no shown counterpart, so an enum would either need a case that the show method cannot serve or would treat the two methods differently. The sweep drop stays a direct field read.

For an example, take a row with starCondition1 = 101, starCondition2 = 102 and starCondition3 = 103. Today a caller that wants the condition for star 2 writes its own switch and hopefully lands on starCondition2. After the change, GetStarCondition(2) returns 102. GetStarCondition(0) and GetStarCondition(4) throw with the message "star must be between 1 and 3". GetStarConditions() returns {101, 102, 103}. Now take a row with firstDropId = 5001 and normalDropId = 5002. GetDropId(true) gives 5001 and GetDropId(false) gives 5002. If the row's firstShowDropId is 6001 and its normalShowDropId is 6002, GetShowDropId(true) gives 6001 and GetShowDropId(false) gives 6002.

Since the helpers only read existing fields, nothing about loading or about the battle code's direct reads changes. The values come from the same fields, filled the same way. No existing name is renamed or removed, and FillAIForAIer stays empty.

Some comments need to reflect the change. The header currently says the class's only non-data member is FillAIForAIer, in effect, by describing only the fields and that method. I will add a sentence saying the row also offers lookups over the star and drop columns, and that these read the tagged fields and add no columns. I will also put short summaries on starCondition1, firstDropId, firstShowDropId, normalDropId and normalShowDropId. These tell a reader at the field which helper covers it and which field it pairs with, so the pairing is documented where the columns are declared, not only inside the methods.

One edge case is a row whose drop ids are 0 or otherwise unset. The helpers do not interpret the value. They return whatever the field holds, exactly as a direct read would. Deciding what 0 means stays with the caller, because nothing in this class defines it, and guessing would add semantics the table does not state.

A test should check that ranks 1, 2 and 3 map to the matching fields and not to a shifted neighbour. It should check that 0, 4 and a negative rank throw ArgumentOutOfRangeException, and that GetStarConditions returns the three values in order with a new array each call, so changing one result does not touch the row or a later result. For the drops, it should check both branches of each method with distinct values in all four columns, so a swapped pair shows up at once. It should also check that StarConditionCount equals the length of GetStarConditions().

@@ -4,6 +4,10 @@
  * under index 0. The types used here are SPT_INT, SPT_STR and SPT_FLOAT, and each has a matching
  * typed RawTable getter in ScTable.GetData. FillAIForAIer exists only to satisfy IScEntityData and
  * does nothing with this data.
+ *
+ * The row also offers lookups over its grouped columns: the star condition for a given star rank,
+ * and the real or shown drop depending on whether a clear is the first one. These only read the
+ * tagged fields; they add no columns and change nothing about how a row is loaded.
  */
 using System;
 
@@ -43,6 +47,10 @@
         [ScTaDataCfg(9, ScParamType.SPT_STR)]
         public string enemyId; // 入侵集
 
+        /// <summary>
+        /// starCondition1 to starCondition3 hold one condition per star rank; GetStarCondition and
+        /// GetStarConditions read them by rank counted from 1.
+        /// </summary>
         [ScTaDataCfg(10, ScParamType.SPT_INT)]
         public int starCondition1; // 评星1条件
         
@@ -52,15 +60,27 @@
         [ScTaDataCfg(12, ScParamType.SPT_INT)]
         public int starCondition3; // 评星3条件
         
+        /// <summary>
+        /// firstDropId pairs with normalDropId; GetDropId picks between them by first clear.
+        /// </summary>
         [ScTaDataCfg(13, ScParamType.SPT_INT)]
         public int firstDropId; // 首通奖励
         
+        /// <summary>
+        /// firstShowDropId pairs with normalShowDropId; GetShowDropId picks between them by first clear.
+        /// </summary>
         [ScTaDataCfg(14, ScParamType.SPT_INT)]
         public int firstShowDropId; // 首通展示
         
+        /// <summary>
+        /// normalDropId is what GetDropId returns when the clear is not the first one.
+        /// </summary>
         [ScTaDataCfg(15, ScParamType.SPT_INT)]
         public int normalDropId; // 非首通奖励
         
+        /// <summary>
+        /// normalShowDropId is what GetShowDropId returns when the clear is not the first one.
+        /// </summary>
         [ScTaDataCfg(16, ScParamType.SPT_INT)]
         public int normalShowDropId; // 非首通展示
         
@@ -134,6 +154,61 @@
         /// </summary>
         [ScTaDataCfg(39, ScParamType.SPT_INT)]
         public int actFight; // 当前关卡实际战力（不是配表中的）
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Number of star ratings a stage can award, one per starCondition column.
+        /// </summary>
+        public static int StarConditionCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Returns the condition for the given star rank, counted from 1 to StarConditionCount.
+        /// Throws ArgumentOutOfRangeException for any other rank.
+        /// </summary>
+        public int GetStarCondition(int star)
+        {
+            switch (star)
+            {
+                case 1:
+                    return starCondition1;
+                case 2:
+                    return starCondition2;
+                case 3:
+                    return starCondition3;
+                default:
+                    throw new ArgumentOutOfRangeException("star", star, "star must be between 1 and " + StarConditionCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the star conditions in star order as a new array, so changing it leaves the row as it is.
+        /// </summary>
+        public int[] GetStarConditions()
+        {
+            return new int[] { starCondition1, starCondition2, starCondition3 };
+        }
+
+        /// <summary>
+        /// Returns firstDropId for a first clear and normalDropId otherwise.
+        /// </summary>
+        public int GetDropId(bool firstClear)
+        {
+            return firstClear ? firstDropId : normalDropId;
+        }
+
+        /// <summary>
+        /// Returns firstShowDropId for a first clear and normalShowDropId otherwise.
+        /// </summary>
+        public int GetShowDropId(bool firstClear)
+        {
+            return firstClear ? firstShowDropId : normalShowDropId;
+        }
+
+        #endregion
 
         #region IScEntityData implements
 
